The conversion tests in ProgramTests repeat the same steps in almost every case: write a sine, run the program, check that the exit code is 0, measure out.wav, then compare its format. When a conversion fails, the only thing reported is "expected 0, actual 1". The program's printed reason is captured but thrown away. The pitch test also builds in.mp3 without checking that this worked. I want the shared steps written once, a failed run to show what the program printed, and every preparatory conversion checked. All existing assertions must keep their present strength.

Each test in this class drives the built program through `Run`, which starts it in the per-test temporary folder and returns both the exit code and everything it wrote to standard output. Only `MissingArgumentIsReported` uses that output. Every other test does `Assert.Equal(0, Run(...).ExitCode)` and drops the text. When a conversion breaks, xUnit then reports only that 0 was expected and 1 arrived. The reason the program printed is lost, even though `Run` had already captured it.

The same small sequence also recurs in four tests: run a conversion into "out.wav", call `Measure("out.wav")`, and assert `output.Format` against a `WaveFormat` built in the test. `FormatConversionDecodesMp3`, `SamplingChangeGives16BitOfAskedFormat`, `PitchChangeShiftsSegmentBySemitones` and `TempoChangeKeepsPitchAndShortensSegment` each write the three steps by hand. The output file name also appears twice in each of them, once in the argument list and once in the `Measure` call, and the two could drift apart.

A third repetition is preparing an MP3 source. `FormatConversionDecodesMp3` writes a 16-bit in.wav and converts it with mode "2" into in.mp3, asserting the exit code. `PitchChangeShiftsSegmentBySemitones` does the same conversion but deliberately leaves it unasserted, with a comment that it only makes in.mp3 for the MP3 case. In that test, a failed MP3 encode would surface later as a confusing failure of the pitch run, or a missing file, rather than at the step that broke. Finally, `Path.Combine(dir, name)` is spelled out in `WriteSine`, in `Measure` and in the 192 kbps header test.

My plan is to introduce a few private helpers next to `Run` and route the tests through them. `InDir(name)` resolves a name inside the working folder, replacing the three `Path.Combine(dir, ...)` spellings. `Succeed(params string[] args)` runs the program and asserts success with `Assert.True(result.ExitCode == 0, ...)`, passing a message that contains the exit code and the trimmed output. `MeasureConversion(WaveFormat expected, params string[] args)` calls `Succeed`, measures `args[1]`, asserts the format and returns the seconds and frequency. `WriteSineWithMp3(channels, rate)` writes the 16-bit in.wav and turns it into in.mp3 through `Succeed`.

I considered keeping `Assert.Equal(0, ...)` and only pulling it into a helper. The reason to switch to `Assert.True` with a message is the missing diagnosis. `Assert.Equal` on ints has no message overload, and the captured output is exactly the message I want shown. The check itself is the same equality against 0, so nothing is loosened. For example, if the tempo conversion were to exit with code 1 after printing one of its Japanese error lines, today's failure reads "Expected: 0, Actual: 1". With the helper it reads "Exit code 1: " followed by that printed line.

`MeasureConversion` takes the output name from `args[1]` instead of a separate parameter. The program's own argument order already puts the destination second, which `MissingArgumentIsReported` pins down: its second missing argument is the destination path. So the name the program writes and the name the test measures cannot differ.

The helper returns only `(Seconds, Frequency)`. Its callers already have the format asserted, and returning the format again would invite a second, redundant comparison. The tests keep reading `output.Seconds` and `output.Frequency` exactly as before, so their remaining assertions stay untouched. The `Assert.InRange(output.Seconds, 3.0, 3.2)` and frequency windows in the MP3 test, the `Assert.Equal(3.0, output.Seconds, 2)` in the sampling test, the 1.5 s and 654–664 Hz checks in the pitch test, and the 2.0 / 1.5 and 435–445 Hz checks in the tempo test all keep their bounds.

`Measure` itself keeps its three-field tuple. Only its file lookup goes through `InDir`. The rise-counting logic is unrelated to the duplication, so I leave it alone.

The MP3 header test does not measure a WAV, so it uses `Succeed` directly and reads the bytes through `InDir("out.mp3")`. Its byte and bit assertions are unchanged.

The one behavioural difference is deliberate and only tightens the tests. In `PitchChangeShiftsSegmentBySemitones`, the preparatory encode to in.mp3 is now asserted for both the "in.wav" and "in.mp3" rows. The WAV row already ran that encode on every execution; it simply ignored the result. So it gains no new work, only a check that the work succeeded. I replace the comment saying the run is not asserted, since it would become false. The new comment explains that both rows share the same preparation.

With `WriteSineWithMp3(channels, rate)` in place, `FormatConversionDecodesMp3` collapses to one call for the source and one `MeasureConversion` call. Its inputs stay the same: (2, 44100) and (1, 22050) still produce a 16-bit in.wav at those settings, encode it with "2", and decode with "1". The expected format stays `new WaveFormat(rate, 16, channels)`. For the (1, 22050) row, the test still expects a mono 22050 Hz 16-bit WAV of 3.0 to 3.2 seconds with a frequency between 435 and 445.

For the sampling test, the expected format is still built from `int.Parse(outRate)` and `int.Parse(outChannels)`. The first row therefore still expects 8000 Hz mono, and the third still expects 16000 Hz mono from a 44100 Hz stereo source. The arguments to the program stay "3", outChannels, outRate. I wrap that call over two lines to keep it readable in the file's style. `WriteSine` stays the only place that knows about the unsigned 8-bit encoding, so the 8-bit rows keep exercising it.

Callers outside this class do not exist; it is an xUnit test class, and all the new members are private. `Run`, `WriteSine` and `Measure` keep their signatures, so `MissingArgumentIsReported`, which still needs the raw exit code and output, is unaffected. `Assert.True(bool, string)` is standard xUnit, and no new using directive is needed. The local name `InDir` avoids clashing with `System.IO.Path`, and `MeasureConversion` avoids shadowing `System.Convert`.

@@ -39,13 +39,40 @@
         }
     }
 
+    private string InDir(string name) => Path.Combine(dir, name);
+
+    // 変換が成功したことを確かめる。失敗したらプログラムの出力を表示する
+    private void Succeed(params string[] args)
+    {
+        var result = Run(args);
+        // The program prints its reason on stdout, so the message shows why a conversion failed
+        // instead of only the exit code.
+        Assert.True(result.ExitCode == 0, $"Exit code {result.ExitCode}: {result.Output.Trim()}");
+    }
+
+    // 変換して、args[1] の出力が expected の形式であることを確かめ、秒数と周波数を返す
+    private (double Seconds, double Frequency) MeasureConversion(WaveFormat expected, params string[] args)
+    {
+        Succeed(args);
+        var output = Measure(args[1]);
+        Assert.Equal(expected, output.Format);
+        return (output.Seconds, output.Frequency);
+    }
+
+    // 16 ビットの in.wav と、それを変換した in.mp3 を書く
+    private void WriteSineWithMp3(int channels, int rate)
+    {
+        WriteSine("in.wav", 16, channels, rate);
+        Succeed("in.wav", "in.mp3", "2");
+    }
+
     // 440Hz の正弦波を 3 秒書く
     private void WriteSine(string name, int bits, int channels, int rate)
     {
         // This holds 3 s of interleaved samples, e.g. 44100 × 2 × 3 = 264600 values.
         var samples = new float[rate * channels * 3];
         new SignalGenerator(rate, channels) { Frequency = 440, Gain = 0.5 }.Read(samples, 0, samples.Length);
-        using (var writer = new WaveFileWriter(Path.Combine(dir, name), new WaveFormat(rate, bits, channels)))
+        using (var writer = new WaveFileWriter(InDir(name), new WaveFormat(rate, bits, channels)))
         {
             foreach (var sample in samples)
             {
@@ -66,7 +93,7 @@
     // 出力の形式と秒数と、最初のチャンネルの周波数
     private (WaveFormat Format, double Seconds, double Frequency) Measure(string name)
     {
-        using (var reader = new WaveFileReader(Path.Combine(dir, name)))
+        using (var reader = new WaveFileReader(InDir(name)))
         {
             // SampleCount is per channel, so multiplying by Channels gives every interleaved
             // value.
@@ -114,13 +141,9 @@
     [InlineData(1, 22050)]
     public void FormatConversionDecodesMp3(int channels, int rate)
     {
-        WriteSine("in.wav", 16, channels, rate);
-        Assert.Equal(0, Run("in.wav", "in.mp3", "2").ExitCode);
-
-        Assert.Equal(0, Run("in.mp3", "out.wav", "1").ExitCode);
-
-        var output = Measure("out.wav");
-        Assert.Equal(new WaveFormat(rate, 16, channels), output.Format);
+        WriteSineWithMp3(channels, rate);
+
+        var output = MeasureConversion(new WaveFormat(rate, 16, channels), "in.mp3", "out.wav", "1");
         // The upper bound allows for the delay and padding that MP3 encoding adds around the
         // audio.
         Assert.InRange(output.Seconds, 3.0, 3.2);
@@ -132,9 +155,9 @@
     {
         WriteSine("in.wav", 16, 2, 44100);
 
-        Assert.Equal(0, Run("in.wav", "out.mp3", "2").ExitCode);
-
-        var header = File.ReadAllBytes(Path.Combine(dir, "out.mp3"));
+        Succeed("in.wav", "out.mp3", "2");
+
+        var header = File.ReadAllBytes(InDir("out.mp3"));
         // MPEG-1 Layer III、ビットレート番号 1011 (192kbps)、サンプリングレート番号 00 (44.1kHz)
         Assert.Equal(new byte[] { 0xFF, 0xFB }, header[..2]);
         // Shifting off the padding and private bits leaves the 4 bitrate bits and 2 sample-rate
@@ -150,10 +173,8 @@
     {
         WriteSine("in.wav", bits, channels, rate);
 
-        Assert.Equal(0, Run("in.wav", "out.wav", "3", outChannels, outRate).ExitCode);
-
-        var output = Measure("out.wav");
-        Assert.Equal(new WaveFormat(int.Parse(outRate), 16, int.Parse(outChannels)), output.Format);
+        var output = MeasureConversion(new WaveFormat(int.Parse(outRate), 16, int.Parse(outChannels)),
+            "in.wav", "out.wav", "3", outChannels, outRate);
         Assert.Equal(3.0, output.Seconds, 2);
     }
 
@@ -162,14 +183,11 @@
     [InlineData("in.mp3")]
     public void PitchChangeShiftsSegmentBySemitones(string source)
     {
-        WriteSine("in.wav", 16, 2, 44100);
-        // This run is not asserted, because it only makes in.mp3 for the MP3 case.
-        Run("in.wav", "in.mp3", "2");
-
-        Assert.Equal(0, Run(source, "out.wav", "4", "7", "", "1", "1.5").ExitCode);
-
-        var output = Measure("out.wav");
-        Assert.Equal(new WaveFormat(44100, 16, 2), output.Format);
+        // in.mp3 is made for the WAV case too, so both cases start from the same checked
+        // preparation.
+        WriteSineWithMp3(2, 44100);
+
+        var output = MeasureConversion(new WaveFormat(44100, 16, 2), source, "out.wav", "4", "7", "", "1", "1.5");
         Assert.Equal(1.5, output.Seconds, 2);
         // Seven semitones up gives 440 × 2^(7/12) ≈ 659.3 Hz.
         Assert.InRange(output.Frequency, 654, 664);
@@ -180,10 +198,7 @@
     {
         WriteSine("in.wav", 16, 2, 44100);
 
-        Assert.Equal(0, Run("in.wav", "out.wav", "5", "1.5", "22050", "0.5", "2").ExitCode);
-
-        var output = Measure("out.wav");
-        Assert.Equal(new WaveFormat(22050, 16, 2), output.Format);
+        var output = MeasureConversion(new WaveFormat(22050, 16, 2), "in.wav", "out.wav", "5", "1.5", "22050", "0.5", "2");
         // 1.5 倍のテンポで 2 秒が 1.333 秒になり、音高は変わらない
         Assert.Equal(2.0 / 1.5, output.Seconds, 2);
         Assert.InRange(output.Frequency, 435, 445);
